A press near one end of a wide button makes a ripple that stops about halfway along, so the far end never shows it. The ripple should spread over the whole button wherever it is touched, whatever the button's shape, while presses it already covers keep today's size.

The full radius of the disc comes from the width of the rect alone: `r.width * 1.10f * 0.5f * 1.4142135f`, about 0.78 of the width. The touch point plays no part in it, yet every pixel's distance is measured from `s.From`. The disc is also empty from 0.70 of its radius outwards, since the branch that fades `wt` to zero ends there. What can be seen therefore reaches only about 0.54 of the width from the finger. That suits a press in the middle of a wide button and falls short for one near an end.

Take a 300 by 46 button. The full radius is about 233.3, so colour ends about 163.3 units from the touch. Pressed at (150, 23), the farthest corner is about 151.7 away and is covered. Pressed at (0, 23), it is about 300.9 away, and nearly half the button stays untouched. With the new lines the second press gets a full radius of 300.9 / 0.70, about 429.8, so the disc's outer edge arrives at that corner at full growth. The centre press needs only about 216.8, so the larger present value of 233.3 still wins and nothing changes there.

I could simply raise the 1.10 factor, but that would enlarge every ripple, including those that already fit, and would still ignore height. Taking the larger of the present radius and the one the farthest corner needs leaves covered presses alone and has no jump between the two cases. The share 0.70 now matters in two places, so I give it one name, `clear`, and derive the width of the fading band from it; otherwise retuning the disc would quietly break the coverage.

Height counts now too. A 46 by 46 button pressed in the centre goes from a radius of about 35.8 to about 46.5, because its corners were missed before. The caller passes the press position relative to the rect, and should a point fall slightly outside, the larger of the two distances on each axis still picks the far side. `grow` multiplies the new radius just as before, so a longer ripple moves faster rather than lasting longer. A test should pin down an end press, a centre press on a wide box and a centre press on a square one.

@@ -121,9 +121,18 @@
             : p < 0.4f ? Mathf.Lerp(1f, 0.78f, (p - 0.06f) / 0.34f)
             : Mathf.Lerp(0.78f, 0f, (p - 0.4f) / 0.6f);
 
+        // The disc is empty from this share of its radius outwards.
+        const float clear = 0.70f;
+        // The distance from the touch point to the farthest corner of the rect.
+        float farX = Mathf.Max(s.From.x, r.width - s.From.x);
+        float farY = Mathf.Max(s.From.y, r.height - s.From.y);
+        float far = Mathf.Sqrt(farX * farX + farY * farY);
         // At full growth the radius is 1.1 times half the width, times the
-        // square root of two.
-        float reach = r.width * 1.10f * 0.5f * 1.4142135f * grow;
+        // square root of two, or larger where the disc would otherwise stop
+        // short of the farthest corner. For example, a 300 by 46 button gives
+        // 233 for a press at its centre and 430 for one at its left end.
+        float full = Mathf.Max(r.width * 1.10f * 0.5f * 1.4142135f, far / clear);
+        float reach = full * grow;
         // The 0.5 floor keeps a zero-width rect from dividing by zero.
         float invr = 1f / Mathf.Max(0.5f, reach);
         for (int y = 0; y < h; y++)
@@ -146,9 +155,9 @@
                     gg = Mathf.Lerp(near.g, own.g * 0.65f, f);
                     bb = Mathf.Lerp(near.b, own.b * 0.65f, f);
                 }
-                else if (d < 0.70f)
+                else if (d < clear)
                 {
-                    float f = (d - 0.45f) / 0.25f;
+                    float f = (d - 0.45f) / (clear - 0.45f);
                     wt = Mathf.Lerp(0.65f, 0f, f);
                     // The colour is premultiplied by its weight, as Lay expects.
                     rr = own.r * wt;
